When resources are removed from a project, its whole set of Policies messages is written back even if none of them concerns a removed resource. The cleanup should leave stored messages alone when there is nothing to delete, and not load them when no resources were removed, so unrelated removals cause no needless rewrites.

The callback registered on the unit of work always runs the full cycle. It loads the project's messages for ProjectMessageSource.Policies, picks those whose EntityId is among the removed ids, takes them out of the list, and then replaces every Policies message of the project with the survivors. Nothing looks at whether projectMessagesForRemoval holds anything, so a removal that touches no message still replaces the stored set with the same content. That is wasted work, and it probably also widens the window in which a concurrent change to those messages can be overwritten.

Take a project with Policies messages for entities A and B. If resource C is removed, projectMessagesForRemoval is empty today, RemoveRange takes nothing out, and A and B are both written back. With the new check the callback returns at that point and the stored messages are not touched. If B is removed, the array has one element, the check lets it through, and the list containing only A is written as before.

The filtered array is the right thing to test, because it is already materialized and its Length says exactly whether the list is going to change. Comparing list counts before and after RemoveRange would say the same thing less directly. A fact with no resources can be settled earlier: ids would be empty and no message could match, so I check fact.Resources before the query and save the load too. Both checks belong inside the callback and not in Handle, so that registration and the moment of evaluation stay as they are. I leave the lazy ids alone, since how they are enumerated is a separate matter.

The case to be careful with is the one where every message belongs to a removed resource. The survivors are then empty, but the removal array is not, so the empty set must still be written; testing the survivors instead would leave stale messages behind. Tests should pin down that case, a partial match, no match with no write, and an empty fact with neither a load nor a write. The header comment promises an unconditional write, so it has to change as well.

@@ -2,7 +2,9 @@
  * Handles ResourcesRemoved by registering a callback on the unit of work, so the cleanup runs when
  * the unit of work invokes its project-message updates, not during Handle. The callback loads the
  * project's messages for the Policies source and drops those whose EntityId belongs to a removed
- * resource. It then writes the remaining list back as the full set for that source.
+ * resource. If any were dropped, it writes the remaining list back as the full set for that source.
+ * When there is nothing to drop, nothing is written, and when the fact carries no resources the
+ * messages are not loaded either.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         {
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
+                // Without removed resources no message can match, so the query is skipped too.
+                if (!fact.Resources.Any())
+                {
+                    return;
+                }
+
                 // Lazy: fact.Resources is enumerated again for each message tested below.
                 var ids = fact.Resources.Select(csi => csi.Id);
                 var projectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.Policies);
@@ -37,6 +45,14 @@
                 // Materialized into an array before RemoveRange, so the filter has finished
                 // evaluating before projectMessages is changed.
                 var projectMessagesForRemoval = projectMessages.Where(pm => ids.Contains(pm.EntityId)).ToArray();
+
+                // Tests the removed messages, not the survivors: an empty set of survivors must
+                // still be written back when the last messages are dropped.
+                if (projectMessagesForRemoval.Length == 0)
+                {
+                    return;
+                }
+
                 projectMessages.RemoveRange(projectMessagesForRemoval);
 
                 // Replaces every Policies-source message for the project with the survivors, so
